Colouring in log entries depends on what touched the entry last. Once name highlights match, the 敵候補 label in the same text goes back to the default colour. If text is appended or inserted afterwards, the names lose their colours and the entry reads as plain text.

Highlighted names and the first 敵候補 label should be coloured together, and both should stay coloured when the text grows, including any highlighted names in the new part. If a name covers the label, the name's colour wins. Entries without name highlights should look as they do today.

An entry has two ways of producing its coloured runs, and they exclude each other. TextRuns, when its cache is empty, calls CreatePlainTextRuns, which knows about the 敵候補 label and nothing else. WithNameHighlights fills the same cache straight away through BuildTextRuns, which knows about names and turns to CreatePlainTextRuns only when there is no name to colour. So an entry shows the label colour or the name colours, never both.

The second weakness follows from where the names live. WithNameHighlights passes the highlights to BuildTextRuns and keeps only the resulting runs. When AppendText sets textRuns to null, nothing remembers which names were wanted, and the next read of TextRuns can only build the plain version. The comment in AppendText says as much, and the comment on TextRuns says that InsertBeforeFirstLineBreak has the same effect.

This matters in ordinary use. The window code creates an entry and then calls WithNameHighlights on it, and the voyage update code calls InsertBeforeFirstLineBreak on an existing 航行 entry to add the previous formation. Whether those particular entries carry names still has to be checked, but the class makes the combination easy to reach and gives no sign that colours are dropped.

Take the text "Yamato 敵候補 A" with Yamato as a highlighted name. Today the name is the only span found, so the result is two runs: "Yamato" in its name colour and " 敵候補 A" with no foreground. Without the highlight, the same text gives "Yamato " plain, "敵候補" in the label colour and " A" plain. Asking for one extra colour takes another one away.

With one builder handling both, that text gives four runs: "Yamato" in its name colour, a single plain space, "敵候補" at position 7 in InlineLabelBrush, and " A" plain. Joined together they still spell the original text, which is what any code that works with character offsets into the runs depends on.

For the lost names, take "Yamato 出撃" with Yamato highlighted, and then append " / Yamato 帰投". Today the next read gives one uncoloured run holding the whole string. If the names are remembered, the next read finds Yamato at position 0 and again at position 12, and returns "Yamato", " 出撃 / ", "Yamato" and " 帰投", with both names coloured. The appended part gets the same treatment as the beginning, which is what a reader of the log expects.

So I want the entry to hold the names rather than only the runs made from them. A nameHighlights field starts empty, WithNameHighlights fills it and clears the run cache, and TextRuns always builds from Text plus that field. AppendText can stay as it is apart from its comment, because clearing the cache now means "build again with the same names" instead of "fall back to plain". I prefer this to having AppendText patch the existing runs. Patching would need its own logic for names inside the suffix and for a name formed across the join, while a fresh search handles both without special treatment.

The filtering, the removal of duplicates and the longest-first ordering depend only on the highlights and not on the text. I move them into SelectNameHighlights and do them once, when the names are stored. It ends in ToArray, so the entry holds its own list and a caller that passes a lazy sequence does not have it enumerated again on each later rebuild. Ordering by descending length is kept, because that is what lets a longer name win over a shorter one inside it.

For the label, I replace CreatePlainTextRuns with a step that adds one more span to the list the names have already filled. The code that turns sorted spans into runs does not care which kind of span it gets, so the label needs no second assembly routine. AddInlineLabelSpan runs after the names and uses the same RangesOverlap check, so a name that covers any part of the label keeps its colour. That case is unlikely, but the assembly relies on spans that never overlap, so the label has to respect that rule too.

I keep the present limit of one label per entry: only the first 敵候補 is coloured. If a name covers that first one, I do not go looking for a second. Colouring every occurrence would change how entries without highlights look today, and nothing here calls for that.

Entries without highlights need care, since most of the old fallback existed for them. With no names the span list holds at most the label, and assembling it gives the same pieces CreatePlainTextRuns gave, with empty leading and trailing parts left out. With neither a name nor a label the list stays empty and the method returns one uncoloured run with the full text. Empty text ends in that branch as well and still yields one run holding an empty string, so the separate check for it at the top of BuildTextRuns is no longer needed.

Building lazily in WithNameHighlights also removes an ordering rule. Its current comment says that highlights must be applied after all text edits. Once the names are stored, the call may come before or after an edit and the result is the same. A second call still replaces the names from the first, as it replaces the runs now. InvalidateTimelineTextRuns still follows the cache reset, so a binding that reads the timeline lists again gets runs built from the new names. WithNameHighlights itself raises nothing for TextRuns today, and I leave that alone.

Several comments would become false and need to follow the behaviour: the file header, which says the methods "clear or replace" the caches, the summary on TextRuns, the note in AppendText about lost highlights, and the ordering note in WithNameHighlights. The public signatures do not change, so the existing calls to WithNameHighlights and InsertBeforeFirstLineBreak keep compiling.

Tests should pin down the two examples above by run text and by whether the foreground is set. Beyond those, I would check that inserting a segment before a line break keeps the names coloured, that highlighting before and after an append gives equal runs, that a name covering 敵候補 wins, that a second call to WithNameHighlights drops the earlier names, and that text without names gives the same runs as before, with the empty string included. In every case, joining the run texts should give back Text exactly, which is a cheap assertion that catches most mistakes in the span handling.

@@ -4,8 +4,9 @@
  * Placeholder pick badge, accent and text brushes by searching the badge and text for keywords.
  * Chained With* methods then set grouping, phase, name highlights, damage state and enemy ships on
  * the same instance and return it. TextRuns and the two timeline run lists are built lazily into
- * fields; the methods that change text, highlights or enemy ships clear or replace those caches
- * and raise PropertyChanged so bindings read them again. The static CaptureMode flag masks
+ * fields; the methods that change text, highlights or enemy ships clear those caches and raise
+ * PropertyChanged so bindings read them again. Name highlights are remembered, so each rebuild
+ * colours the names and the 敵候補 label together. The static CaptureMode flag masks
  * clock-style times when they are read, and RaiseCaptureModeChanged must be called on each entry
  * after the flag is toggled.
  */
@@ -77,11 +78,17 @@
     }
 
     /// <summary>
-    /// Built from Text on first read unless WithNameHighlights has already stored highlighted runs;
-    /// AppendText and InsertBeforeFirstLineBreak reset it to null, so any name highlights are
-    /// dropped and plain runs are rebuilt.
-    /// </summary>
-    public IReadOnlyList<LogTextRunViewModel> TextRuns => textRuns ??= CreatePlainTextRuns(Text);
+    /// Names from the last WithNameHighlights call, already filtered and sorted longest first. They
+    /// are kept so that a rebuild after a text change can colour them again.
+    /// </summary>
+    private IReadOnlyList<LogNameHighlight> nameHighlights = Array.Empty<LogNameHighlight>();
+
+    /// <summary>
+    /// Built from Text and the stored name highlights on first read; AppendText,
+    /// InsertBeforeFirstLineBreak and WithNameHighlights reset it to null, so the next read colours
+    /// the names and the 敵候補 label in the current text.
+    /// </summary>
+    public IReadOnlyList<LogTextRunViewModel> TextRuns => textRuns ??= BuildTextRuns(Text, nameHighlights);
 
     /// <summary>
     /// Each property calls BuildTimelineTextRuns itself and caches only its own half of the result.
@@ -125,8 +132,8 @@
             return;
         }
 
-        // Any name highlights stored by WithNameHighlights are lost here because the run cache is
-        // reset to plain text.
+        // Clearing the run cache is enough: the next read searches the longer text, suffix
+        // included, for the stored name highlights.
         text += suffix;
         textRuns = null;
         InvalidateTimelineTextRuns();
@@ -214,9 +221,10 @@
 
     public LogEntryViewModel WithNameHighlights(IEnumerable<LogNameHighlight> highlights)
     {
-        // Runs are computed against the current Text, so highlights must be applied after all text
-        // edits.
-        textRuns = BuildTextRuns(Text, highlights);
+        // Only the names are stored here and the runs are built on the next read, so text edits may
+        // come before or after this call. A second call replaces the names of the first.
+        nameHighlights = SelectNameHighlights(highlights);
+        textRuns = null;
         InvalidateTimelineTextRuns();
         return this;
     }
@@ -358,28 +366,27 @@
             TextForeground = SelectTextBrush(badge, text)
         };
 
-    private static IReadOnlyList<LogTextRunViewModel> BuildTextRuns(string text, IEnumerable<LogNameHighlight> highlights)
-    {
-        if (string.IsNullOrEmpty(text))
-        {
-            return CreatePlainTextRuns(text);
-        }
-
-        // Blank names are dropped and exact duplicates kept once; the longest names come first so
-        // they claim their positions before shorter names inside them. For "Yamato Kai" and
-        // "Yamato", the longer span is placed first and the inner "Yamato" match overlaps it and
-        // is skipped.
-        var candidates = highlights
+    /// <summary>
+    /// Blank names are dropped and exact duplicates kept once; the longest names come first so they
+    /// claim their positions before shorter names inside them. For "Yamato Kai" and "Yamato", the
+    /// longer span is placed first and the inner "Yamato" match overlaps it and is skipped.
+    /// </summary>
+    private static IReadOnlyList<LogNameHighlight> SelectNameHighlights(IEnumerable<LogNameHighlight> highlights)
+        => highlights
             .Where(item => !string.IsNullOrWhiteSpace(item.Text))
             .GroupBy(item => item.Text, StringComparer.Ordinal)
             .Select(group => group.First())
             .OrderByDescending(item => item.Text.Length)
             .ToArray();
-        if (candidates.Length == 0)
-        {
-            return CreatePlainTextRuns(text);
-        }
-
+
+    /// <summary>
+    /// Expects candidates in the order SelectNameHighlights gives them. Names claim their positions
+    /// first, then the 敵候補 label; everything else becomes runs with no foreground.
+    /// </summary>
+    private static IReadOnlyList<LogTextRunViewModel> BuildTextRuns(
+        string text,
+        IReadOnlyList<LogNameHighlight> candidates)
+    {
         var spans = new List<(int Start, int Length, Brush Brush)>();
         foreach (var candidate in candidates)
         {
@@ -404,9 +411,15 @@
             }
         }
 
+        AddInlineLabelSpan(spans, text);
+
+        // Nothing to colour, which includes empty text: the whole text is one plain run.
         if (spans.Count == 0)
         {
-            return CreatePlainTextRuns(text);
+            return
+            [
+                new LogTextRunViewModel(text, null)
+            ];
         }
 
         var runs = new List<LogTextRunViewModel>();
@@ -433,35 +446,22 @@
     }
 
     /// <summary>
-    /// Only the first 敵候補 gets the label colour. For "X敵候補Y" the result is "X", the coloured
-    /// marker, then "Y"; a leading or trailing empty piece is omitted. BuildTextRuns uses this only
-    /// when no highlight span is found.
-    /// </summary>
-    private static IReadOnlyList<LogTextRunViewModel> CreatePlainTextRuns(string text)
-    {
-        var markerIndex = text.IndexOf("敵候補", StringComparison.Ordinal);
-        if (markerIndex < 0)
-        {
-            return
-            [
-                new LogTextRunViewModel(text, null)
-            ];
-        }
-
-        var runs = new List<LogTextRunViewModel>(3);
-        if (markerIndex > 0)
-        {
-            runs.Add(new LogTextRunViewModel(text[..markerIndex], null));
-        }
-
-        runs.Add(new LogTextRunViewModel("敵候補", InlineLabelBrush));
-        var tail = text[(markerIndex + "敵候補".Length)..];
-        if (tail.Length > 0)
-        {
-            runs.Add(new LogTextRunViewModel(tail, null));
-        }
-
-        return runs;
+    /// Only the first 敵候補 gets the label colour, and only when no name span already covers part
+    /// of it. For "X敵候補Y" without names the runs are "X", the coloured label, then "Y".
+    /// </summary>
+    private static void AddInlineLabelSpan(List<(int Start, int Length, Brush Brush)> spans, string text)
+    {
+        const string label = "敵候補";
+        var labelIndex = text.IndexOf(label, StringComparison.Ordinal);
+        if (labelIndex < 0)
+        {
+            return;
+        }
+
+        if (!spans.Any(span => RangesOverlap(labelIndex, label.Length, span.Start, span.Length)))
+        {
+            spans.Add((labelIndex, label.Length, InlineLabelBrush));
+        }
     }
 
     /// <summary>
